The ship's highlighted map cells are hidden and forgotten by the same steps written out separately for a broken-off move and for a new footprint, and the footprint itself is built in two branches that differ only in which cell it starts from. Simplify this so that each rule exists once and the branches cannot drift apart. What players see on the map must stay the same.

The rule for dropping a highlight has two steps: hide every cell in positionCells, then give the field a fresh list. StopMovement writes both steps out when isBreack is set, and UpdateCells writes them out again when it has a start cell. The reset path does the same in a looser form, hiding at the top and assigning an empty list only in its else branch. Around that, the call to GetShipMapCells appears twice and the final ViewCells(positionCells, true) appears twice, although the only real difference is whether the footprint sits on startCell or on the last cell of the route.

I want one private method that hides and forgets the cells, used by both StopMovement and UpdateCells. UpdateCells then asks one question, whether the set has to be rebuilt, which is true when there is a start cell or when isReset is set. If so it clears, picks the centre cell and builds the footprint; in every case it ends by showing whatever positionCells holds. A method that takes the new list and swaps it in would also work, but its argument would be computed before the old cells are hidden. Today the hiding comes first, and I prefer to keep that order rather than depend on how the field code treats highlighted cells.

Take a call with no start cell, isReset true and a route of three cells. The present lines hide the old set, look up route[2], and show the footprint around it. The new lines clear, find startCell unset and the count above zero, look up the same route[2], and show the same footprint. With an empty route the present else branch stores an empty list and nothing lights up; in the new form the clear has already left an empty list and the build is skipped. With neither a start cell nor isReset, both forms simply show the kept set again.

The player controller passes a cell together with a reset flag that depends on the input action, so both can be set at once. The start cell wins today because the flag is only read when there is none, and choosing startCell first keeps that. The clear has to assign a new list rather than empty the existing one, since the list comes from GetShipMapCells and may probably be held elsewhere. One small difference remains: if the lookup of the route's last cell fails during a reset, the old hidden cells are now already forgotten instead of kept, which is how the start-cell path behaves already.

No signature changes, so callers are unaffected. A test should pin four active cases: a start cell with and without isReset giving the same footprint, a reset with a route, a reset without one, and a plain re-show. It should also check that breaking off a move leaves nothing to show on a later plain re-show.

@@ -72,8 +72,7 @@
         // A move that is broken off also hides and forgets the highlighted cells.
         if (isBreack)
         {
-            ViewCells(positionCells, false);
-            positionCells = new List<MapCell_Base>();
+            ClearCells();
         }
 
         base.StopMovement(isBreack);
@@ -186,32 +185,28 @@
             ViewCells(positionCells, false);
             return;
         }
-        if (!startCell)
-        {
-            if (isReset)
-            {
-                ViewCells(positionCells, false);
-                if (route.Count > 0)
-                {
-                    MapCell_Base destinationCell = GameField.GetCell(route[route.Count - 1]);
-                    // CellsCoordinate gives the ship's shape, so the footprint is placed around
-                    // the route's final cell.
-                    positionCells = GameField.GetShipMapCells(destinationCell.Id, CellsCoordinate);
-                }
-                else
-                {
-                    positionCells = new List<MapCell_Base>();
-                }
-            }
-
-            ViewCells(positionCells, true);
-            return;
-        }
-
+        if (startCell || isReset)
+        {
+            ClearCells();
+            if (startCell || route.Count > 0)
+            {
+                MapCell_Base centerCell = startCell ? startCell : GameField.GetCell(route[route.Count - 1]);
+                // CellsCoordinate gives the ship's shape, so the footprint is placed around
+                // the start cell or else the route's final cell.
+                positionCells = GameField.GetShipMapCells(centerCell.Id, CellsCoordinate);
+            }
+        }
+
+        ViewCells(positionCells, true);
+    }
+
+    /// <summary>
+    /// Hides the highlighted cells and forgets them.
+    /// </summary>
+    private void ClearCells()
+    {
         ViewCells(positionCells, false);
         positionCells = new List<MapCell_Base>();
-        positionCells = GameField.GetShipMapCells(startCell.Id, CellsCoordinate);
-        ViewCells(positionCells, true);
     }
 
     /// <summary>
